The server can only replace the whole pve win transform table. If it sends just the few rows that changed, every id missing from that message stops resolving, and a short message that arrives before the bundled bytes file keeps that file out altogether. We want a way to hand over only the changed or new rows and keep the rest of the table. Such rows must also survive when they arrive before the bundled table does. A full table from the server should still replace everything, and existing calls should behave as they do now.

The only entry for server data today is syncServerConfig. It takes whatever table it is given, makes it localArray, and rebuilds localDic from empty. Its own comment states the consequence: ids missing from the new table stop resolving. That is right for a full table and wrong for a message that carries two corrected rows.

A concrete case shows it. Say the cached table holds rows 3 and 7, and the server wants to correct 7 and introduce 9. Passing a table with just those two through syncServerConfig leaves 7 and 9 in place and loses 3. GetById(3) then misses the dictionary, scans the same short table, and ends with the -1000 row if the message happened to contain one, or null if it did not.

The order of arrival makes it worse. The callback in loadBytesOnAndroidOrIOS installs its table only while localDic is null. If a one-row message goes through syncServerConfig before the bytes file is ready, localDic exists by the time the callback runs, so the complete bundled table is thrown away in favour of that single row. The check is sound for a full server table, which should beat the bundled one, but it cannot tell a full table from a fragment.

So I want a second entry, syncServerRows, that lays rows over the current table instead of replacing it. I considered a flag on syncServerConfig, but the two operations differ in what they promise about the rows that are not mentioned, and the configuration sync in the rest of the program already passes its table to syncServerConfig with one argument. A separate method leaves that call and its result alone. It takes the same array type, so a sender can use the message it already knows how to build.

With the new method, the example above gives a list of 3, the new 7, and 9, in that order. The old 7 is replaced at its own position and 9 goes to the end. GetById(3) still finds row 3, and the method returns 2, the number of distinct ids it accepted. Keeping positions matters because predicate lookups probably depend on list order when several rows match, and a correction to one row should not reorder the others. Several new rows are appended in the order the dictionary yields them, and I do not promise more than that.

The rows go into the existing list rather than into a new array object. GetList is documented as returning the cached list itself, so anyone holding it already expects to see later changes, and a fresh array would also need its other fields carried over. The cost is that a foreach over that list breaks if rows are laid over it in the middle of the walk. I say so in the comment on GetList.

Duplicate ids need a decision. Inside one message the later row wins, the same rule syncServerConfig documents. In the cached table, an id may already occur twice, and replacing only the first occurrence would leave an old row behind for anything that walks the list. I replace every row that carries the id, so the list and the index cannot disagree about it afterwards.

The index has to follow. When localDic exists, syncServerRows writes each accepted row into it, otherwise GetById would keep returning the old object from the dictionary. When localDic is null I deliberately do not create it, because its presence is what tells the bytes callback to stand down. Creating it for a fragment would bring back exactly the ordering problem described above.

In that state the rows have to be remembered somewhere, since the bytes callback may still replace localArray. I add serverRowDic for this, filled only while localDic is null. The callback lays those rows over the loaded table before installing it. If row 7 arrives first and the bytes file then delivers 3 and 7, syncServerConfig would today have left only the one row, while the new path ends with 3 from the file and 7 from the server.

The two loaders without a path argument need the same step. When nothing is cached, the first one returns a freshly built array, and without help a lookup made at that moment would not see a row the server has already sent. Laying the remembered rows over the fresh array fixes that, and the 2Memory variant does it before returning the table it stores. Off the phones the callback probably receives a table that has already been through this step, but doing it twice puts the same objects in the same places, so it is harmless.

A full table still wins. syncServerConfig clears serverRowDic when it accepts a table, on the view that a complete table is newer than fragments that came before it. A null table is ignored as before and leaves the remembered rows alone. Once localDic exists nothing more is remembered, because from then on the callback never replaces the table, and the live list and index already hold the rows.

Some small inputs are worth settling. A null message or one without an item list returns 0 and touches nothing. Null entries are skipped, since their id cannot be read. A message may contain the -1000 row, which then changes the fallback like any other correction. Passing the cached table itself is also safe, because the rows are collected into their own dictionary before the list is written.

One limit remains. Laying rows over the table swaps objects instead of copying fields, so code that kept a reference to the old row 7 goes on seeing the old values until it asks again. I think that is acceptable, as a full sync has the same effect. Withdrawing a row is also out of reach for this method, and a full table remains the way to do that.

Tests should pin the cases that differ by order. Full table with 3 and 7, then rows 7 and 9: expect three rows, the new 7 from both GetById and GetList, and a return value of 2. Rows first, then the bytes callback: expect the file's rows with the server's on top. Rows first, then a full table without them: expect them gone. A table with id 7 twice should hold the new row in both positions after a correction, and a lookup before any table is loaded should already find a row the server sent.

@@ -2,7 +2,9 @@
  * Caches one TtransformPvewin4ProtoArray in static fields and answers row lookups from it.
  * syncServerConfig installs a table and indexes it by id in localDic. loadBytesOnAndroidOrIOS
  * fills localArray from a bytes file, but only while that index does not exist, so a table
- * installed by syncServerConfig first is kept. Every lookup goes through
+ * installed by syncServerConfig first is kept. syncServerRows lays single rows over the table
+ * instead of replacing it; rows that come before a full server table are remembered and laid over
+ * whatever table is loaded in the meantime. Every lookup goes through
  * loadTtransformPvewin4ProtoArrayFromCsvFile, which returns the cached array or, when nothing is
  * cached, a new array that it does not keep. saveProtobufBytes writes the same bytes file that
  * loadProtobufBytes reads on Android and iOS.
@@ -25,9 +27,17 @@
 		
 		/// <summary>
 		/// Id index that only syncServerConfig builds. While it is null, the bytes callback may
-		/// still replace localArray, and GetById scans the list instead.
+		/// still replace localArray, and GetById scans the list instead. syncServerRows keeps an
+		/// existing index up to date but never creates one.
 		/// </summary>
 		private static Dictionary<int, TtransformPvewin4Proto> localDic = null;
+		
+		/// <summary>
+		/// Rows from syncServerRows that came while localDic was null. The table they belong to can
+		/// still be loaded or replaced, so they are laid over each table that is loaded until
+		/// syncServerConfig installs a full one.
+		/// </summary>
+		private static Dictionary<int, TtransformPvewin4Proto> serverRowDic = new Dictionary<int, TtransformPvewin4Proto>();
 		
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		
@@ -38,7 +48,12 @@
 			loadProtobufBytes(
 			obj =>
 			{
-				if (localDic == null) localArray = obj;
+				if (localDic == null)
+				{
+					// Single rows from the server are newer than the bundled table.
+					layRowsOver(obj, serverRowDic);
+					localArray = obj;
+				}
 			},
 			(msg)=>
 			{
@@ -49,11 +64,13 @@
 		/// <summary>
 		/// A null table is ignored and the old cache stays. The index is rebuilt from empty, so ids
 		/// missing from the new table stop resolving. With duplicate ids the later row wins: two
-		/// rows with id 7 leave the second one in localDic.
+		/// rows with id 7 leave the second one in localDic. Rows that syncServerRows delivered
+		/// earlier are dropped, because a full table replaces them too.
 		/// </summary>
 		public static void syncServerConfig(TtransformPvewin4ProtoArray arr) {
 			if(arr!=null) {
 				localArray = arr;
+				serverRowDic.Clear();
 				if(localDic==null) {
 					localDic = new Dictionary<int, TtransformPvewin4Proto>();
 				}else {
@@ -67,8 +84,69 @@
 		}
 		
 		/// <summary>
+		/// Lays the rows of a partial table over the current one and keeps all other rows. With
+		/// rows 3 and 7 cached, a message with rows 7 and 9 leaves 3, the new 7 and 9. With
+		/// duplicate ids in the message the later row wins, as in syncServerConfig.
+		/// It may be called before any table is loaded: the rows are then remembered, and the
+		/// bytes file can still supply the rest of the table.
+		/// Returns the number of distinct ids taken from the message.
+		/// </summary>
+		public static int syncServerRows(TtransformPvewin4ProtoArray arr) {
+			if(arr==null || arr.ttransformPvewinItems==null) return 0;
+			
+			// Collected before anything is written, because arr may be the cached table itself.
+			Dictionary<int, TtransformPvewin4Proto> rowDic = new Dictionary<int, TtransformPvewin4Proto>();
+			for(int i=0;i<arr.ttransformPvewinItems.Count;i++) {
+				TtransformPvewin4Proto item = arr.ttransformPvewinItems[i];
+				if(item==null) continue;
+				rowDic[item.id] = item;
+			}
+			
+			foreach(KeyValuePair<int, TtransformPvewin4Proto> pair in rowDic) {
+				if(localDic!=null) {
+					localDic[pair.Key] = pair.Value;
+				}else {
+					// Creating localDic here would make the bytes callback discard its table.
+					serverRowDic[pair.Key] = pair.Value;
+				}
+			}
+			
+			layRowsOver(localArray, rowDic);
+			return rowDic.Count;
+		}
+		
+		/// <summary>
+		/// Writes the given rows into the list of the table. A row whose id is already there takes
+		/// the old position; if the id occurs more than once, every occurrence is replaced, so a
+		/// list scan and the index give the same row. Rows with new ids go to the end.
+		/// Laying the same rows over a table twice changes nothing the second time.
+		/// </summary>
+		private static void layRowsOver(TtransformPvewin4ProtoArray table, Dictionary<int, TtransformPvewin4Proto> rowDic) {
+			if(table==null || table.ttransformPvewinItems==null || rowDic.Count==0) return;
+			
+			List<TtransformPvewin4Proto> items = table.ttransformPvewinItems;
+			HashSet<int> replacedIds = new HashSet<int>();
+			for(int i=0;i<items.Count;i++) {
+				TtransformPvewin4Proto oldItem = items[i];
+				if(oldItem==null) continue;
+				TtransformPvewin4Proto newItem = null;
+				if(rowDic.TryGetValue(oldItem.id,out newItem)) {
+					replacedIds.Add(oldItem.id);
+					items[i] = newItem;
+				}
+			}
+			
+			foreach(KeyValuePair<int, TtransformPvewin4Proto> pair in rowDic) {
+				if(!replacedIds.Contains(pair.Key)) {
+					items.Add(pair.Value);
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Returns the cached list object itself, so adding or removing rows changes what every
-		/// later lookup sees.
+		/// later lookup sees. syncServerRows writes into this same list, so it must not be called
+		/// from inside a foreach over it.
 		/// </summary>
 		public static List<TtransformPvewin4Proto> GetList(){
 			TtransformPvewin4ProtoArray tcpa = loadTtransformPvewin4ProtoArrayFromCsvFile();
@@ -76,7 +154,8 @@
 		}
 		
 		/// <summary>
-		/// The dictionary is used only after syncServerConfig has filled it. A miss still falls
+		/// The dictionary is used only after syncServerConfig has built it, and only while it
+		/// holds rows, which syncServerRows may have added. A miss still falls
 		/// through to a linear scan of the same table, which applies the -1000 fallback. With rows
 		/// 3 and -1000, GetById(5) returns the -1000 row; with an empty table it returns null.
 		/// </summary>
@@ -123,6 +202,8 @@
 			
 			string path = "/csvfiles/Client/TTransform(3D模型在客户端中显示用信息)_Pvewin(pve战斗胜利界面显示).csv";
 			TtransformPvewin4ProtoArray tcpa = TtransformPvewin4ProtoArrayCsvHelper.loadTtransformPvewin4ProtoArrayFromCsvFile(path);
+			// Lets lookups find rows that the server sent before any table was cached.
+			layRowsOver(tcpa, serverRowDic);
 			
 			return tcpa;
 		}
@@ -132,6 +213,8 @@
 			if(localArray!=null) return localArray;
 			string path = "/csvfiles/Client/TTransform(3D模型在客户端中显示用信息)_Pvewin(pve战斗胜利界面显示).csv";
 			localArray = TtransformPvewin4ProtoArrayCsvHelper.loadTtransformPvewin4ProtoArrayFromCsvFile(path);
+			// The stored table needs the remembered rows only once; later ones are written into it.
+			layRowsOver(localArray, serverRowDic);
 			return localArray;
 		}
 
